Build mode spells out the same lookup and visibility toggle for a placed object's model in three spots: picking it up, cancelling the carry and a rejected move. Keep that rule in one place so the three cannot drift apart, with carrying behaving exactly as today.

Carrying a placed object hides its real model, and two paths have to bring it back: `BmCancelCarry`, and the branch of `BmCarryStep` where `DoOp` returns false. Each of the three spots repeats the `objGo.TryGetValue` lookup, the `mo != null` test and a `SetActive` call. Only the view, the id and the boolean differ. The risk is in maintenance: if what counts as hiding a placed object ever changes, a missed copy could leave the model invisible after a cancelled or refused move.

I put the lookup and the toggle into one small helper that takes the view, the id and the wanted visibility. The tempting alternative is to have the rejected move call `BmCancelCarry`, but `bmCarry` and `bmCarryView` are already cleared before `DoOp` runs, so it would find nothing to show. It also hides the ghost and clears `bmGhostSig`, which the rejected branch does not do now. Passing the view and id explicitly avoids both problems and leaves the order of clearing alone.

The null test on the view moves into the helper, because `BmCancelCarry` can run when `bmCarryView` is null. The other two callers already dereference their view today, so the test changes nothing for them. `BmCancelCarry` must still call the helper before it zeroes `bmCarry`, so the comment saying so stays true.

Take object 42 with a live model. Picking it up calls `SetActive(false)` on that model, and a refused move calls `SetActive(true)`, both before and after. If the model for 42 is already destroyed, `mo != null` is false and nothing happens in either form. If the carry view is null on cancel, both forms skip the lookup and go on to reset the carry fields. A test should pin down that the model is active again after a cancel and after a refused move, and that cancelling with a null view does not throw.

@@ -77,17 +77,24 @@
         bmCarry = o.id; bmCarryKind = o.kind; bmCarryView = v;
         bmRot = (o.rot / 2) & 3;
         bmGhostSig = "";
-        if (v.objGo.TryGetValue(o.id, out GameObject mo) && mo != null) mo.SetActive(false);
+        BmShowPlaced(v, o.id, false);
         bmMineKey = ""; bmMineT = 0f;
         Sfx.Play(Snd.Click, 0.6f, 1.2f);
         Toast("Mudando de lugar: " + ObjName(o.kind), "botão direito: pôr aqui  •  Q/E: girar  •  Esc: desistir  •  ela não pode ser tirada da ilha", BmCol);
     }
+    /// <summary>
+    /// Shows or hides the real model of a placed object; does nothing when the view or the model
+    /// is gone.
+    /// </summary>
+    private static void BmShowPlaced(BuildView v, int id, bool show)
+    {
+        if (v != null && v.objGo.TryGetValue(id, out GameObject mo) && mo != null) mo.SetActive(show);
+    }
     private void BmCancelCarry()
     {
         // Reads bmCarry before zeroing it; the view may already be gone, in which case nothing is
         // re-shown.
-        if (bmCarryView != null && bmCarryView.objGo.TryGetValue(bmCarry, out GameObject mo) && mo != null)
-            mo.SetActive(true);
+        BmShowPlaced(bmCarryView, bmCarry, true);
         bmCarry = 0;
         bmCarryView = null;
         if (bmGhost != null) bmGhost.SetActive(false);
@@ -118,11 +125,7 @@
         // the object itself; BmCancelCarry could no longer find it.
         int id = bmCarry;
         bmCarry = 0; bmCarryView = null;
-        if (!DoOp(v, new BuildOp(15, id, BuildCore.PackObj(fx, fy, fz), rot)))
-        {
-            if (v.objGo.TryGetValue(id, out GameObject mo) && mo != null) mo.SetActive(true);
-            return;
-        }
+        if (!DoOp(v, new BuildOp(15, id, BuildCore.PackObj(fx, fy, fz), rot))) { BmShowPlaced(v, id, true); return; }
         // Only a successful move flushes the ops, hides the ghost and saves the world.
         FlushOps(v);
         if (bmGhost != null) bmGhost.SetActive(false);
